Today, when a downloaded manifest fails validation, the launcher only reports that the game or launcher manifest "is missing required fields". It does not say which field is at fault. Several malformed values also pass unnoticed: a sha256 that is not a SHA-256 digest, a file value that starts with a slash or contains characters that break the download URL, and a body that is the JSON literal null. Validation should reject each of these malformed values and name every failing field in one message, so that a bad manifest on the CDN can be diagnosed at once.

Both public fetch methods deserialize the body and then run one combined condition. For the game manifest it checks that the manifest is not null, that BuildVersion, File, Sha256 and GameExecutable are not null or whitespace, and that SizeBytes is greater than zero. The launcher manifest gets the same check with LauncherVersion instead of BuildVersion and no executable. If any part of the condition is true, the result is a single fixed message: "The game manifest is missing required fields." or "The launcher manifest is missing required fields." Those messages cannot tell a missing version apart from a zero size, and they cannot report two problems at once.

The condition also only tests for presence. A sha256 of "abc123" is non-whitespace, so it passes. The manifest is then accepted, and the mismatch surfaces much later as a hash comparison failure after a full download, or as something stranger. File has the same gap. BuildDownloadUrl joins the base and the key with exactly one slash, so a file of "/GameBuilds/x.zip" produces a URL with "//" in the middle. A key containing '?' or '#' turns part of itself into a query or fragment. A backslash is not a valid separator in a URL path at all. None of these cases can produce a working download URL, so the manifest is the right place to reject them.

The null case currently sits oddly between the two stages. DeserializeManifest declares a non-null return and uses the null-forgiving operator. A comment then explains that the result is null anyway when the body is the literal null, and each caller has to remember to test for it. I want DeserializeManifest to honour its own signature. It should capture the possibly-null result, and when the result is null it should throw an InvalidOperationException that says the manifest contains no object. After that, neither fetch method needs the null test, and the explanatory comment goes away because the behaviour it described no longer exists.

For the field checks, I prefer to collect problems rather than throw at the first one. A maintainer fixing a broken manifest file should see every defect at once. A small list of strings, filled by a few static helpers and then turned into one exception, does that without changing the exception type. RequireText covers plain presence. RequireBucketKey covers presence plus shape. RequireSha256 covers presence plus exactly 64 characters that all satisfy Uri.IsHexDigit. RequirePositiveSize covers the size. ThrowIfInvalid joins the problems with "; " and throws when the list is non-empty. Each helper takes the field name, so the message uses the names the manifest author writes. These are probably the camelCase JSON names, which match what the log line already prints, such as buildVersion and sizeBytes.

I considered keeping the single boolean condition and only appending a generic hint. But a boolean cannot say which clause fired, and splitting it into a chain of separate if/throw statements would duplicate the throw a dozen times across the two methods. The helper approach keeps both fetch methods short and symmetric: one line per field, then one throw point.

The bucket key rule needs care so that it does not reject legitimate keys. Manifests presumably list keys shaped like the manifest keys themselves, such as a folder path with forward slashes and a file name. So I only reject a leading '/', and any of '\\', '?' or '#' anywhere in the key. Interior slashes, dots and hyphens stay allowed. I deliberately do not try to normalise or escape the key. Rewriting data from the CDN would hide the mistake instead of reporting it, and BuildDownloadUrl keeps its simple concatenation.

For the digest, IsHexDigit accepts both upper- and lower-case letters. That matters because whoever writes the manifest may emit either case, and the later comparison is probably case-insensitive or normalised elsewhere. That still has to be checked. The length constant lives next to the other constants so that 64 is not a bare number inside the helper. Whitespace-only values still count as missing, not as malformed, because RequireSha256 and RequireBucketKey check presence first and return early. A blank sha256 therefore yields "sha256 is missing" and not also a format complaint.

Here are two examples. A game manifest with buildVersion "1.4.0", file "/GameBuilds/1.4.0.zip", sha256 "abc123", gameExecutable "Game.exe" and sizeBytes 1000 passes today, and MainWindow would go on to build a download URL with a doubled slash. Under the new rules it throws "The game manifest has invalid required fields: file is not a relative bucket key; sha256 is not a 64-character hexadecimal digest." A launcher manifest with no launcherVersion and sizeBytes 0 throws "The launcher manifest is missing required fields." today. Under the new rules it throws "The launcher manifest has invalid required fields: launcherVersion is missing; sizeBytes must be greater than zero."

The message text is the one caller-visible difference. The exception type stays InvalidOperationException in every failure path, including the new null-body path. So the error-path tests, which assert InvalidOperationException from both GetGameManifestAsync and GetLauncherManifestAsync, keep passing. The job test and SelfUpdateService consume a successfully fetched manifest and pass manifest.File to BuildDownloadUrl. For them nothing changes as long as the served manifest has a real 64-character digest and a relative key. That is probably true of the fixture, but it still has to be confirmed. Network failures from GetStringAsync are untouched and still reach the caller as before.

The header comment currently says the class throws "for invalid JSON or missing values". That becomes incomplete, so it should list the format rules and mention the null body and the per-field reporting. The import list needs System.Collections.Generic for the problem list and System.Linq for the All call over the digest characters.

Tests should pin down several behaviours. A sha256 of 63 or 65 hex characters is rejected. A 64-character value containing 'g' is rejected. A mixed-case 64-character hex digest is accepted. A file starting with '/' or containing '?', '#' or '\\' is rejected, while a nested forward-slash key is accepted. A body of exactly null throws InvalidOperationException with the "contains no manifest object" text. A manifest with several defects lists every one of them in the order the fields are checked within one message.

One smaller point concerns RequirePositiveSize. SizeBytes is probably a long, since download sizes can exceed the int range. So I take the parameter as long. If the property were an int, the call would still compile through the implicit widening conversion, and the comparison against zero behaves the same either way.

@@ -1,11 +1,15 @@
 /*
  * Fetches the game and launcher manifests from fixed keys under the configured CDN base and checks
- * their required fields. It throws InvalidOperationException for invalid JSON or missing values,
- * while network errors from HttpClient reach the caller. Manifest URLs carry a cache-busting
+ * their required fields: text values must be present, file must be a relative bucket key, sha256
+ * must be a 64-character hex digest and sizeBytes must be positive. It throws
+ * InvalidOperationException for invalid JSON, a null body or any failed check, naming every failed
+ * field, while network errors from HttpClient reach the caller. Manifest URLs carry a cache-busting
  * query, but download URLs from BuildDownloadUrl do not. All instances share one static
  * HttpClient, which has a 30-second timeout and a versioned User-Agent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -19,6 +23,13 @@
     private const int ManifestTimeoutSeconds = 30;
 
     private const string CacheBusterParameterName = "cb";
+
+    private const int Sha256HexLength = 64;
+
+    /// <summary>
+    /// Characters that cannot appear in a key joined onto the base by BuildDownloadUrl.
+    /// </summary>
+    private static readonly char[] InvalidBucketKeyCharacters = { '\\', '?', '#' };
 
     private const string GameManifestKey = "GameBuilds/Current/latest.json";
 
@@ -41,17 +52,13 @@
         LogService.Info("Fetching the game manifest.");
         string json = await ManifestHttpClient.GetStringAsync(BuildManifestUrl(GameManifestKey));
         GameBuildManifest manifest = DeserializeManifest<GameBuildManifest>(json, "game manifest");
-        // manifest is null when the body is the JSON literal null, even though DeserializeManifest
-        // declares a non-null return type.
-        if (manifest == null ||
-            string.IsNullOrWhiteSpace(manifest.BuildVersion) ||
-            string.IsNullOrWhiteSpace(manifest.File) ||
-            string.IsNullOrWhiteSpace(manifest.Sha256) ||
-            string.IsNullOrWhiteSpace(manifest.GameExecutable) ||
-            manifest.SizeBytes <= 0)
-        {
-            throw new InvalidOperationException("The game manifest is missing required fields.");
-        }
+        List<string> problems = new();
+        RequireText(problems, "buildVersion", manifest.BuildVersion);
+        RequireBucketKey(problems, "file", manifest.File);
+        RequireSha256(problems, "sha256", manifest.Sha256);
+        RequireText(problems, "gameExecutable", manifest.GameExecutable);
+        RequirePositiveSize(problems, "sizeBytes", manifest.SizeBytes);
+        ThrowIfInvalid(problems, "game manifest");
 
         LogService.Info(
             $"Game manifest: buildVersion={manifest.BuildVersion}, displayVersion={manifest.DisplayVersion}, sizeBytes={manifest.SizeBytes}.");
@@ -63,14 +70,12 @@
         LogService.Info("Fetching the launcher manifest.");
         string json = await ManifestHttpClient.GetStringAsync(BuildManifestUrl(LauncherManifestKey));
         LauncherUpdateManifest manifest = DeserializeManifest<LauncherUpdateManifest>(json, "launcher manifest");
-        if (manifest == null ||
-            string.IsNullOrWhiteSpace(manifest.LauncherVersion) ||
-            string.IsNullOrWhiteSpace(manifest.File) ||
-            string.IsNullOrWhiteSpace(manifest.Sha256) ||
-            manifest.SizeBytes <= 0)
-        {
-            throw new InvalidOperationException("The launcher manifest is missing required fields.");
-        }
+        List<string> problems = new();
+        RequireText(problems, "launcherVersion", manifest.LauncherVersion);
+        RequireBucketKey(problems, "file", manifest.File);
+        RequireSha256(problems, "sha256", manifest.Sha256);
+        RequirePositiveSize(problems, "sizeBytes", manifest.SizeBytes);
+        ThrowIfInvalid(problems, "launcher manifest");
 
         LogService.Info("Launcher manifest: launcherVersion=" + manifest.LauncherVersion + ".");
         return manifest;
@@ -94,13 +99,66 @@
 
     private static TManifest DeserializeManifest<TManifest>(string json, string manifestDescription) where TManifest : class
     {
+        TManifest? manifest;
         try
         {
-            return JsonSerializer.Deserialize<TManifest>(json)!;
+            manifest = JsonSerializer.Deserialize<TManifest>(json);
         }
         catch (JsonException exc)
         {
             throw new InvalidOperationException("The " + manifestDescription + " is not valid JSON: " + exc.Message);
+        }
+
+        // The JSON literal null deserializes to null instead of throwing a JsonException.
+        return manifest ?? throw new InvalidOperationException("The " + manifestDescription + " contains no manifest object.");
+    }
+
+    private static void RequireText(List<string> problems, string fieldName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(fieldName + " is missing");
+        }
+    }
+
+    private static void RequireBucketKey(List<string> problems, string fieldName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(fieldName + " is missing");
+        }
+        else if (value.StartsWith('/') || value.IndexOfAny(InvalidBucketKeyCharacters) >= 0)
+        {
+            problems.Add(fieldName + " is not a relative bucket key");
+        }
+    }
+
+    private static void RequireSha256(List<string> problems, string fieldName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(fieldName + " is missing");
+        }
+        else if (value.Length != Sha256HexLength || !value.All(Uri.IsHexDigit))
+        {
+            problems.Add(fieldName + " is not a " + Sha256HexLength + "-character hexadecimal digest");
+        }
+    }
+
+    private static void RequirePositiveSize(List<string> problems, string fieldName, long sizeBytes)
+    {
+        if (sizeBytes <= 0)
+        {
+            problems.Add(fieldName + " must be greater than zero");
+        }
+    }
+
+    private static void ThrowIfInvalid(List<string> problems, string manifestDescription)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The " + manifestDescription + " has invalid required fields: " + string.Join("; ", problems) + ".");
         }
     }
 
